The folder box always opens the same browse dialog. No prompt tells the user which folder is being asked for, the button for creating new folders is always there even when only an existing folder makes sense, and an empty box always starts at the dialog's own default location. A form should be able to set, per box and from the designer, the prompt text, whether new folders may be created, and a folder to start from when the box is blank or names a folder that does not exist. Boxes that set none of this must behave as they do today.

The browse dialog is built entirely inside ShowFolder, which is private. It creates a FolderBrowserDialog, sets ShowNewFolderButton to true, and copies the text of WorkTB into SelectedPath when that text is more than whitespace. Nothing in that sequence comes from the form that hosts the control, so every box gets the same dialog whatever its field is for.

That leaves three gaps. Description is never set, so the dialog opens with no explanation of which folder is wanted. The new-folder button is hard-coded on, which is awkward for a field that should point at something already there, such as an import source. And a blank box leaves SelectedPath alone, so the user begins at the dialog's default location and has to walk down the tree every time, even if the form knows a sensible place to begin.

There is already an extension point: OnBrowseButtonClicked is virtual, and the header comment tells subclasses to override it. But an override has to replace the whole act of showing the dialog, because ShowFolder cannot be reached from a subclass and takes no parameters. Writing a subclass and a second copy of the dialog code just to change a prompt is out of proportion. Plain properties on the control fit better, since the form can set them in the designer or in code, and the override stays available for anything more unusual.

So I add three properties: DialogDescription, ShowNewFolderButton and StartFolder. Each has a backing field whose initial value reproduces the present dialog: an empty description, new folders allowed, no start folder. The DefaultValue attributes state the same values, so the designer has no reason to write them into forms that leave them alone. System.ComponentModel is already imported, so the attributes need nothing further.

The start folder needs the most thought. The obvious reading is to use it only when the box is blank, but a box holding a mistyped path or a folder that has since been deleted is in much the same position: its text gives the dialog nothing real to open. I therefore treat both cases alike and fall back whenever the text does not name an existing directory. Directory.Exists answers that for blank text too, because it returns false for an empty or whitespace-only string, so one condition covers both. It needs System.IO.

I do not want this check to alter boxes that never asked for it. The fallback in GetDialogStartPath therefore applies only when StartFolder holds more than whitespace. Otherwise the method returns the text exactly as it stands, existing or not, and ShowFolder makes the same test on whitespace it makes now before assigning SelectedPath. The text is still passed on untrimmed, as it is today.

Take an empty box with StartFolder set to D:\Import, where the other two properties keep their defaults. Under the present lines the trimmed text equals the empty string, SelectedPath is not assigned, and the dialog starts wherever it chooses. Under the new lines the text names no directory, so GetDialogStartPath returns D:\Import and SelectedPath receives it. With StartFolder left empty, the method returns the empty text, the whitespace test fails, and SelectedPath is again left unassigned.

Now take a box holding D:\Improt, a typo for a folder that does not exist. At present that string goes straight into SelectedPath, and the dialog has to cope with a path it cannot find. With StartFolder set to D:\Import, the new code passes D:\Import instead; with no StartFolder it passes D:\Improt just as before. If the box holds an existing folder such as D:\Data, that folder wins whether or not a start folder is set, because the user's own choice should outrank the form's suggestion.

A start folder that does not exist itself is not checked. It goes into SelectedPath the way a bad typed path does today, and probably ends up at the dialog's default location. Checking it as well would add a branch for no better outcome. One cost is worth knowing: Directory.Exists on an unreachable network share can take a while, so a box with a start folder may open its dialog slowly in that situation. Boxes without one never reach the call, because the whitespace test on startFolder comes first in the condition.

Null needs a small decision, because the two string properties can be assigned from code. GetDialogStartPath calls Trim on startFolder, so a null there would fail at click time, far from the assignment that caused it. Both setters turn null into the empty string, which already means "not set", and the getters then never hand null back either.

Existing callers should notice nothing. The program creates this box with an object initializer that sets only FieldName, which compiles as before and leaves all three new values at their defaults. What still has to be checked is whether the base text box or a subclass already has a member with one of the new names. A clash would probably show up as a hiding warning, and the names are specific enough to the dialog that I think it unlikely. The header comment also needs a sentence, because it describes the dialog as starting from the current text, and that is no longer the whole story once a fallback can be set.

The modal dialog makes an end-to-end test awkward, so the choice of path sits in its own method where it can be reasoned about, or reached by reflection, without opening a window. A test should pin down four cases there: blank text with a start folder, a missing folder with a start folder, an existing folder with a start folder, and any text without one. It should also confirm that a fresh control reports an empty description, an empty start folder and new folders allowed, since those defaults are what keeps existing forms as they are.

@@ -1,11 +1,13 @@
 /*
  * Puts a folder-browse button at the right of the inherited text box. Clicking it opens a folder
  * dialog that starts from the current text and writes the chosen path back; subclasses can
- * override OnBrowseButtonClicked to change this.
+ * override OnBrowseButtonClicked to change this. Properties set the dialog's prompt, its
+ * new-folder button, and the folder it starts from when the text names no existing folder.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace EVDEFEN.BaseControl
@@ -14,6 +16,10 @@
 	{
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Button btnFolder;
+
+		private string dialogDescription = "";
+		private bool showNewFolderButton = true;
+		private string startFolder = "";
 
 		public BottomBorderFolderBox()
 		{
@@ -81,6 +87,64 @@
 		}
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// Prompt shown in the folder dialog. Empty shows no prompt.
+		/// </summary>
+		[Category("Folder Dialog")]
+		[DefaultValue("")]
+		[Description("Prompt shown in the folder dialog.")]
+		public string DialogDescription
+		{
+			get
+			{
+				return this.dialogDescription;
+			}
+			set
+			{
+				this.dialogDescription = (value == null) ? "" : value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the folder dialog offers the button that creates a new folder.
+		/// </summary>
+		[Category("Folder Dialog")]
+		[DefaultValue(true)]
+		[Description("Whether the folder dialog lets the user create a new folder.")]
+		public bool ShowNewFolderButton
+		{
+			get
+			{
+				return this.showNewFolderButton;
+			}
+			set
+			{
+				this.showNewFolderButton = value;
+			}
+		}
+
+		/// <summary>
+		/// Folder the dialog starts from when the text is blank or names no existing folder.
+		/// </summary>
+		[Category("Folder Dialog")]
+		[DefaultValue("")]
+		[Description("Folder the dialog starts from when the text names no existing folder.")]
+		public string StartFolder
+		{
+			get
+			{
+				return this.startFolder;
+			}
+			set
+			{
+				this.startFolder = (value == null) ? "" : value;
+			}
+		}
+
+		#endregion
+
 		#region Functions
 
 		protected override void OnLoad(EventArgs e)
@@ -96,6 +160,17 @@
 			this.WorkTB.Dock = DockStyle.Fill;
 		}
 
+		private string GetDialogStartPath()
+		{
+			// Directory.Exists is also false for blank text. Without a start folder the text is
+			// used as it stands.
+			if(this.startFolder.Trim() != "" && !Directory.Exists(this.WorkTB.Text))
+			{
+				return this.startFolder;
+			}
+			return this.WorkTB.Text;
+		}
+
 		protected  virtual void OnBrowseButtonClicked()
 		{
 			ShowFolder();
@@ -104,12 +179,14 @@
 		private void ShowFolder()
 		{
 			FolderBrowserDialog dlg = new FolderBrowserDialog();
-			dlg.ShowNewFolderButton = true;
-
-			// Blank or whitespace-only text leaves the dialog's default starting folder.
-			if(this.WorkTB.Text.Trim() != "")
-			{
-				dlg.SelectedPath = this.WorkTB.Text;
+			dlg.ShowNewFolderButton = this.showNewFolderButton;
+			dlg.Description = this.dialogDescription;
+
+			// A blank or whitespace-only path leaves the dialog's default starting folder.
+			string startPath = GetDialogStartPath();
+			if(startPath.Trim() != "")
+			{
+				dlg.SelectedPath = startPath;
 			}
 			DialogResult result = dlg.ShowDialog();
 
